When a test in this class fails, the output tells us very little. Nothing records which rows the seed created or which shelf names a query actually returned. Several checks only compare counts, so "expected 3, got 4" never says which shelves came back. The type-based query test checks how many entities arrived, not what they were. The transaction test never checks what the rollback left behind before it starts the second transaction. Failures should name the data involved, and the checks that only compare counts should say which rows came back.

Every Fact here builds its own LibraryContext and DataStore, and every Fact but the transaction test seeds shelves A, B and C through CreateAsync, clears the change tracker, and then asserts on what the store returns. The asserts are sound, but the test run records nothing about the data. If a Fact fails, the only clue is the xUnit assertion message. For some checks that message is useful. For others it is close to useless. I want each test to leave a short record of what it seeded and what it read, so that a failure shows its own context.

xUnit's usual way to do this is the per-test ITestOutputHelper. xUnit injects it into the test class constructor, and anything written to it appears next to that test's result. xUnit already creates a fresh instance of the class for every Fact, so the helper belongs to one test, just as the context and store do. That fits the comment on the fields, and I will extend the comment to say so. The constructor becomes DataStoreTests(ITestOutputHelper output). The helper needs the Xunit.Abstractions namespace, which ships with xUnit itself, so the only new import is that using line.

I considered writing to Console instead. xUnit does not capture console output per test, and it would mix output from tests that run in parallel, so the helper is the right channel.

Seed is the natural first place to log, because every other Fact except the transaction test starts from it. Today it creates B and C inline, so their assigned keys are lost. I will keep them in locals named second and third and create them in the same order: A first, then B, then C. After that, Seed writes shelf A's Id, its CreationTime in round-trip format and its book titles, then the Ids of B and C. If the seed misbehaves, or if keys restart in a way that surprises us, the test output shows it. I only use members the file already touches: Id, Name, CreationTime, Books and Title. I stay away from a book Id, because it is not certain that Book exposes one.

The second logging point is Names. Most assertions on shelf lists already pass through it, so making it write "Shelves read: [...]" covers the delete, WhereIf and TakeIf checks and the transaction test at no extra cost. Names stops being an expression-bodied method. It becomes an async method that awaits the same OrderBy, Select and ToListAsync chain, logs the list and returns it. Callers get the same List<string> as today. For example, after DeleteAsync removes B, the output reads "Shelves read: [A, C]", and the assert still compares against A and C.

Two checks in the WhereIf and TakeIf test compare only Count against 3. If WhereIf(false, ...) wrongly dropped one shelf and a stray row appeared, the count would still be 3 and the test would pass. When it does fail, the message says nothing about which shelves came back. Both checks become comparisons against A, B and C. That is strictly stronger, since equal sequences imply a count of 3, and a failure now shows the actual list. The comment saying all three seeded shelves come back stays accurate. For TakeIf(false, 2), Names applies its own OrderBy, so the expected order is well defined.

The test of queries by runtime type only asserts that two entities come back. I will log the runtime type name of each entity. Then I will assert that each one is assignable to Book and that their titles, sorted, are exactly One and Two. I use IsAssignableFrom rather than IsType so that a proxy subclass of Book would still pass. That keeps the check about the data and not about how the context builds its objects. The existing count assert stays as it is. I also capture the InvalidCastException from the Shelf view and log its message. The Throws check itself does not change, and the message shows which cast failed. With the seed above, the output reads "Entities read as Book: Book, Book", and the titles compare equal to One and Two.

The transaction test has a gap that diagnostics expose. It rolls back, clears the tracker, and only checks the state at the very end, after Kept is committed. If the rollback failed to remove Gone, the final assert would report [Gone, Kept] against [Kept]. It would not show whether the rollback or the commit went wrong. I will add a check right after the tracker is cleared that the shelf list is empty. Because it goes through Names, it also logs "Shelves read: []". The existing comment still describes the sequence correctly. The query runs after the rollback and outside any transaction, so it reads committed state.

On edge cases: the output helper must not be touched after the test ends. Every write here happens inside the awaited test body, so that holds. The CreationTime format "O" gives a full round-trip timestamp, which helps when comparing against ChangedTime in the update test. The new sorted title comparison does not depend on culture, because "One" sorts before "Two" in both ordinal and culture ordering.

The first two tests and the Include test keep their assertions. They still gain the seed log, because they call Seed. Nothing outside this class needs to change, since xUnit supplies the constructor argument itself.

@@ -12,6 +12,7 @@
 using EVSANO.DataAccess.Impl;
 using EVSANO.DataAccess.Interfaces;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace EVSANO.DataAccess.Tests
 {
@@ -19,30 +20,48 @@
     {
         /// <summary>
         /// xUnit builds a new instance of the class for each Fact, so every test gets its own
-        /// context and store.
+        /// context and store. The output helper is per test too, so what a test writes appears
+        /// beside that test's result.
         /// </summary>
         private readonly LibraryContext context = new LibraryContext();
         private readonly DataStore store;
+        private readonly ITestOutputHelper output;
 
-        public DataStoreTests()
+        public DataStoreTests(ITestOutputHelper output)
         {
+            this.output = output;
             store = new DataStore(context);
         }
 
         /// <summary>
         /// Shelves A (with two books), B and C, then forgets them so that reads go to the database.
+        /// Writes the keys the database assigned, so a failing test shows what it started from.
         /// </summary>
         private async Task<Shelf> Seed()
         {
             var shelf = new Shelf { Name = "A", Books = { new Book { Title = "One" }, new Book { Title = "Two" } } };
+            var second = new Shelf { Name = "B" };
+            var third = new Shelf { Name = "C" };
             await store.CreateAsync(shelf);
-            await store.CreateAsync(new Shelf { Name = "B" });
-            await store.CreateAsync(new Shelf { Name = "C" });
+            await store.CreateAsync(second);
+            await store.CreateAsync(third);
+            output.WriteLine($"Seeded shelf A (Id {shelf.Id}, created {shelf.CreationTime:O}) with books "
+                + string.Join(", ", shelf.Books.Select(b => b.Title)));
+            output.WriteLine($"Seeded shelf B (Id {second.Id}) and shelf C (Id {third.Id})");
             context.ChangeTracker.Clear();
             return shelf;
         }
 
-        private Task<List<string>> Names(IQueryable<Shelf> query) => query.OrderBy(s => s.Name).Select(s => s.Name).ToListAsync();
+        /// <summary>
+        /// Shelf names in name order; also writes them to the test output so a failed comparison
+        /// can be read against what the query really returned.
+        /// </summary>
+        private async Task<List<string>> Names(IQueryable<Shelf> query)
+        {
+            var names = await query.OrderBy(s => s.Name).Select(s => s.Name).ToListAsync();
+            output.WriteLine($"Shelves read: [{string.Join(", ", names)}]");
+            return names;
+        }
 
         [Fact]
         public async Task CreateThenGetReadsTheRowBack()
@@ -87,10 +106,10 @@
             Assert.Equal(new[] { "B" }, await Names(store.GetAll<Shelf>().WhereIf(true, s => s.Name == "B")));
             // With a false condition WhereIf leaves the query unchanged, so all three seeded
             // shelves come back.
-            Assert.Equal(3, (await Names(store.GetAll<Shelf>().WhereIf(false, s => s.Name == "B"))).Count);
+            Assert.Equal(new[] { "A", "B", "C" }, await Names(store.GetAll<Shelf>().WhereIf(false, s => s.Name == "B")));
             // TakeIf(true, 2) keeps the first two of the sorted shelves, A and B.
             Assert.Equal(new[] { "A", "B" }, await Names(store.GetAll<Shelf>().OrderBy(s => s.Name).TakeIf(true, 2)));
-            Assert.Equal(3, (await Names(store.GetAll<Shelf>().TakeIf(false, 2))).Count);
+            Assert.Equal(new[] { "A", "B", "C" }, await Names(store.GetAll<Shelf>().TakeIf(false, 2)));
         }
 
         [Fact]
@@ -116,8 +135,12 @@
             // The Book set can be viewed as IQueryable of IEntity, so the cast succeeds and
             // returns the two books seeded on shelf A; viewing it as Shelf fails the cast at once.
             var books = await store.GetAllByType<IEntity>(typeof(Book)).ToListAsync();
+            output.WriteLine("Entities read as Book: " + string.Join(", ", books.Select(e => e.GetType().Name)));
             Assert.Equal(2, books.Count);
-            Assert.Throws<InvalidCastException>(() => store.GetAllByType<Shelf>(typeof(Book)));
+            // Each entity must be a Book, and together they must be exactly the two seeded titles.
+            Assert.Equal(new[] { "One", "Two" }, books.Select(e => Assert.IsAssignableFrom<Book>(e).Title).OrderBy(t => t));
+            var error = Assert.Throws<InvalidCastException>(() => store.GetAllByType<Shelf>(typeof(Book)));
+            output.WriteLine("Viewing the Book set as Shelf failed with: " + error.Message);
         }
 
         [Fact]
@@ -129,6 +152,9 @@
             // drops that object, so only Kept remains after the commit.
             transaction.Rollback();
             context.ChangeTracker.Clear();
+            // Checked here, before the second transaction, so a failed rollback is told apart
+            // from a failed commit.
+            Assert.Empty(await Names(store.GetAll<Shelf>()));
             transaction = store.BeginTransaction();
             await store.CreateAsync(new Shelf { Name = "Kept" });
             transaction.Commit();
